The launcher reloads its children on every notification for either of the two enforced SSO login keys, even when the notified value is the one that key reported last time. Run also registers the callback again on each call, so a single change can arrive more than once and rebuild the launcher each time. We want a reload only when a key brings a value different from the last one seen since Run was last called. Repeats should just be logged. The first notification for each key after Run must still reload, so that no real change is missed.

EnforceSSOCB reads an int value from the notification, logs the key and the value, and then calls ReloadChild without looking at either. The comment above the call says as much: the key and value are only logged. So the word "Changed" in the log line is a claim the callback never checks. Any notification, including one that repeats what the launcher already knows, costs a full reload of the children.

Repeats are plausible for two reasons. A writer can store the same value again, and the settings store probably notifies on a write whether or not the content differs; that deserves a check on a device. The second reason is in Run itself, which calls NotifyKeyChanged for both keys every time it is called. If the registrations add up, one real change after two Run calls comes in twice, and the children are reloaded twice for it.

What I need is a memory of the last value per key. The two settings are independent, so one shared "last value" would be wrong: a 1 from db/comss/enforcelogin followed by a 1 from db/sso/disable_enforcelogin are two different pieces of news. A dictionary from key name to int covers both keys without a branch for each, and it does not depend on the notified name being spelled exactly like the two string fields. It needs System.Collections.Generic, which comes with the standard library.

Making Run register only once would be a smaller step, but it deals with just one source of repeats and leaves the rewritten value untouched. It would also be risky if something outside this class drops the registration between two runs. Waiting a moment and merging bursts into one reload is another option, but that moves the reload away from the moment and probably the thread it happens on today. Comparing values keeps the reload exactly where it is and only decides whether it is due.

The first notification needs care. The launcher does not know the stored values at start, so a key without an entry has to count as new. Take db/comss/enforcelogin notifying 1, then 1 again, then 0. Under the present lines that is three calls to ReloadChild. With the check, the first 1 finds no entry and reloads, the second 1 matches and is only logged, and the 0 differs and reloads: two calls. If db/sso/disable_enforcelogin then notifies 0, it has no entry of its own yet, so it reloads as it does now.

Run should also start with an empty memory. Suppose the last value seen is 1, the registration lapses for a while, the setting goes to 0 unseen, and Run is called again. A later change to 1 would then match the stale entry and be skipped, although the children may have been built for 0. Clearing the entries before registering avoids that. The price is at most one superfluous reload per key after each Run, which is no worse than today. An extra reload is a nuisance, whereas a missed one leaves the wrong login state on screen, so I let every doubtful case fall on the side of reloading.

The same rule settles the missing name. A dictionary lookup with a null key throws, while the present callback would go on to reload. If the notification ever carries no name, there is nothing to compare with, so it counts as new and behaves as before.

Threading is the other point. I do not want to assume which thread the notifications arrive on, or that they never overlap with Run. The lookup and the update therefore sit under one lock, so two identical notifications arriving together cannot both pass. The clearing in Run takes the same lock. ReloadChild stays outside it, because holding a lock through a reload invites trouble if the reload ends up waiting on another thread. The value is remembered before the reload starts, so if a reload fails, a repeat of the same value does not try again; only a different value or another Run does.

One consequence is visible from outside. Anything that rewrites the same value just to force the launcher to refresh no longer gets a refresh from it. I consider that right, since the callback is meant to react to changes, but it is the one behaviour worth mentioning to others. The existing log line stays as it is for every notification, and a skipped one gets a second line, so the log still explains why nothing was rebuilt. CompHomeTab, which uses CLASS_ID, and the factory, which uses Alloc, are not affected.

A test should count reloads for a sequence of notifications: same key and value twice gives one, a differing value gives another, the same value on the other key gives its own, and a repeat after a fresh Run reloads again. A notification without a name should reload every time. The comments that describe any change as an unconditional reload need to say what now happens.

@@ -1,11 +1,14 @@
 /*
  * Defines the home launcher root component, class ID "d/launcher". Its cache lists the launcher
  * layer, the edit layer (except on Android TV) and the login layer. Once Run is called, it watches
- * two vconf keys tied to enforced SSO login, and a change to either key reloads its children.
+ * two vconf keys tied to enforced SSO login, and a notification that brings a new value for either
+ * key reloads its children. A notification that repeats the last value seen for its key since Run
+ * was called is only logged.
  * Child selections are reported to KPIManager on a separate task, so the event handler does not
  * wait for the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.BPI;
@@ -27,6 +30,11 @@
         private string enforceSSOVconf = "db/comss/enforcelogin";
         private string disableEnforceSSOVconf = "db/sso/disable_enforcelogin";
 
+        // Last value notified for each watched key since Run was called. A key without an entry has
+        // not notified yet, so its next notification always counts as new. Also serves as the lock
+        // for its own content.
+        private readonly Dictionary<string, int> lastSSOValues = new Dictionary<string, int>();
+
 
         public CompLauncher(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -46,7 +54,15 @@
         {
             // The caller's syncCount is ignored; the base Run always receives 2.
             base.Run(2);
-            // Both keys share one callback, and the registration is repeated on every Run call.
+            // Values seen before this call may be out of date, so each key starts afresh. At worst
+            // this costs one extra reload per key; a stale value could hide a real change.
+            lock (lastSSOValues)
+            {
+                lastSSOValues.Clear();
+            }
+
+            // Both keys share one callback, and the registration is repeated on every Run call. One
+            // change can therefore arrive more than once; the callback skips repeated values.
             Vconf.NotifyKeyChanged(enforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
             Vconf.NotifyKeyChanged(disableEnforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
         }
@@ -60,7 +76,14 @@
             int value = keyNode.intValue;
 
             FSLogger.InfoC("EnforceSSOCB Changed :: Key: %s1, Value: %d1", s1: key, d1: value);
-            // The key and value are only logged. A change to either key triggers the same reload.
+            // A repeat of the last value seen for the key brings nothing new, so it ends here. A new
+            // value of either key triggers the same reload.
+            if (!IsNewSSOValue(key, value))
+            {
+                FSLogger.InfoC("EnforceSSOCB Skipped :: Key: %s1, Same Value: %d1", s1: key, d1: value);
+                return;
+            }
+
             ReloadChild();
         }
 
@@ -90,5 +113,29 @@
             );
             task.Start();
         }
+
+        // Tells whether the value differs from the last one seen for the key, and remembers it.
+        private bool IsNewSSOValue(string key, int value)
+        {
+            // Without a key name there is nothing to compare with, so the value counts as new.
+            if (key == null)
+            {
+                return true;
+            }
+
+            // The check and the update form one step, so two equal notifications that arrive
+            // together cannot both count as new.
+            lock (lastSSOValues)
+            {
+                int lastValue;
+                if (lastSSOValues.TryGetValue(key, out lastValue) && lastValue == value)
+                {
+                    return false;
+                }
+
+                lastSSOValues[key] = value;
+                return true;
+            }
+        }
     }
 }
